The payment mode lookup always offers every active mode of the dossier, whichever screen opens it. A screen where some modes make no sense cannot leave them out, so the user can pick one that has to be refused afterwards. Let the code that opens the lookup narrow the offered modes by a condition of its own, for that lookup only. Screens that ask for nothing must keep the full list in the same order. A mode already stored on a record must still resolve and show its label, even when the list no longer offers it.

The end of the list loading has two outcomes. When the provider call succeeds, every mode it returned goes back sorted by Libelle; when it fails, the empty list comes back instead. The header describes that source as the list of active modes, limited to one dossier. Nothing between the load and the sort lets the opening code have a say, so dossier and active status are the only criteria a screen can count on.

That is awkward because the lookup is shared. I know that both the entry screens and the third-party settlement screens hook its Initialize event, each for its own ModeReglementId property. They already have a moment to set the lookup up, but no way to say that a given mode does not belong on their screen. The best they can do is reject the choice once it is made, which is a poor experience for something the list could have avoided.

I want a condition that belongs to the lookup instance: a public property, FiltreListe, holding a function from a mode to a bool, null by default. A set of excluded identifiers would also work, but it forces the caller to know the modes before the list exists, and it turns a rule such as keeping only certain kinds of mode into an extra load. A function over ModeReglementCO covers both cases. A static hook on the class is the other candidate, and I reject it because one screen's rule would then reach every other screen that uses the lookup. A new field on the lookup's parameters would be a natural home too, but it spreads a small need over a second type.

Take a dossier whose active modes are Virement, Chèque and Prélèvement. Today the list is always Chèque, Prélèvement, Virement. With FiltreListe left at null, RestreindreListe hands back the very same list and the sort gives the same three in the same order. If a screen sets a function that returns false for the Id of Prélèvement, the list becomes Chèque, Virement. If the function refuses everything, the user gets an empty list, which is the honest answer to that condition.

Timing deserves care, because OrderBy is deferred and the sequence may be walked later, or more than once. If the condition sat inside the deferred query, it would run again on each walk, and a caller whose captured state had moved on would see the list change under it. So I read the property once and build the narrowed list with ToList during the load. The sort on top stays deferred, as it is now. The consequence is that setting the property after the load has no effect on that load, and the comment on the property has to say so.

Resolving a single mode by its key must not go through the condition. A record may already carry a mode that the screen no longer wants to offer, and filtering there would turn a valid reference into a null and blank its label. ChargerModeReglement therefore keeps its call and its result untouched, and I only extend the comment beside it so that nobody later applies the condition there for the sake of symmetry. The failure path of the list is left alone too: there is nothing to narrow in an empty list, and CheckBusinessResult still runs before the return.

Two points depend on the lookup framework and still have to be checked. A screen would most naturally set the property from its Initialize handler, which supposes that the sender is the lookup module and that the event comes before the list is loaded; both are probably so. I also need to check whether typed text is matched against the loaded list, since an excluded mode would then stop being reachable by typing as well, which is probably what the screen wants.

A test should pin down four things: no condition gives all the modes in Libelle order; a condition that refuses one mode removes just that one and keeps the order; a condition that refuses them all gives an empty sequence and not null; and a refused mode still loads by its key. A fifth case worth having counts the calls to the condition while the result is enumerated twice, and expects one call per mode.

@@ -2,7 +2,9 @@
  * A Guid-keyed lookup over payment modes, limited to one dossier. The constructor hooks the
  * account lookup used for CompteId, so account searches are filtered on this lookup's dossier and,
  * when one is set, its exercise. Single modes and the list of active modes both come from
- * ModeReglementDataProvider, and each mode is shown by its Libelle.
+ * ModeReglementDataProvider, and each mode is shown by its Libelle. The code that opens the lookup
+ * can narrow the list further through FiltreListe; loading a single mode by its key ignores that
+ * restriction.
  */
 using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Listes;
@@ -31,6 +33,26 @@
                 e.Params.Filtres.FiltreCompte.ExerciceId = Entity.Params.ExerciceId.Value;
             }
         }
+        // Optional restriction on the modes offered in the list of this instance, decided by the
+        // code that opens the lookup. A mode is offered only when the function returns true for it;
+        // when the property is null, every active mode of the dossier is offered. It has to be set
+        // before the list is loaded, since a later change does not affect a list already loaded.
+        public System.Func<ModeReglementCO, bool> FiltreListe
+        {
+            get;
+            set;
+        }
+        private System.Collections.Generic.IEnumerable<ModeReglementCO> RestreindreListe(System.Collections.Generic.List<ModeReglementCO> modes)
+        {
+            var filtre = FiltreListe;
+            if (filtre == null)
+            {
+                return modes;
+            }
+            // The narrowed list is built at once, so the caller's function runs once per mode during
+            // the load and not again each time the result is enumerated.
+            return modes.Where(filtre).ToList();
+        }
         private ModeReglementDataProvider ModeRgtDataProvider
         {
             get
@@ -46,7 +68,8 @@
         {
             // The dossier used here comes from Params.Entity, and the mode is returned only when
             // the load succeeds; otherwise the result is null. CheckBusinessResult is called
-            // either way.
+            // either way. FiltreListe is deliberately not applied: a record may already refer to a
+            // mode that the list no longer offers, and its Libelle must still be shown.
             var result = ModeRgtDataProvider.ChargerModeReglement(this.Params.Entity.DossierId, key);
             ModeReglementCO ModeReglement = null;
             if (result.IsSuccess)
@@ -69,11 +92,13 @@
                 ListModeReglements = result.Value;
             }
             CheckBusinessResult(result);
-            // Only a successful list is sorted by Libelle. On failure the empty list created above
-            // is returned, so callers get an empty sequence rather than null.
+            // Only a successful list is narrowed by FiltreListe and sorted by Libelle. On failure
+            // the empty list created above is returned, so callers get an empty sequence rather
+            // than null.
             if (result.IsSuccess)
             {
-                return ListModeReglements.OrderBy(item => item.Libelle);
+                var modesProposes = RestreindreListe(ListModeReglements);
+                return modesProposes.OrderBy(item => item.Libelle);
             }
             return ListModeReglements;
         }
